The scene's command reader and printout depend on the machine's locale. "wait 0.5" is read through the system culture, so on a German-locale machine it waits five seconds. On an English one, "wait 1,5" waits fifteen. "wait Infinity" is accepted too and would probably never return. The layout line prints fractional values such as the canvas match with the locale's decimal mark, so the same scene gives different text on different machines.

Commands and printout should mean and look the same everywhere, with "." as the decimal point. Unreadable or endless waits should be refused like any other bad command.

The scene turns typed commands into taps, drags and waits, and Screen() turns the scene back into text. Both are meant to be reproducible: the console host echoes the printout after each command, and the test base feeds command strings through the same Do() and asserts that they are read. Anything that makes a command mean something different from one machine to the next, or makes the printout differ, undermines that. The number handling does exactly that.

Do() reads the wait with float.TryParse(argument, out float seconds). That overload uses the current culture and NumberStyles.Float together with AllowThousands. Under de-DE the group separator is "." and the decimal mark is ",". So "wait 0.5" parses as 5 and runs ten times the intended frames. Under en-US, "wait 1,5" treats the comma as a thousands separator, and .NET does not check group sizes, so it parses as 15. In neither case is the command refused. It silently does the wrong thing.

The same parse accepts an infinite value. On current .NET, float parsing takes the word "Infinity" alongside the culture's infinity symbol. An infinite value passes the seconds >= 0 check and goes straight to Engine.Run(seconds). That call probably runs frames until the requested time is reached, so it would never return. NaN is already refused, because NaN >= 0 is false. Infinity is the remaining hole.

The level number and the drag cells go through int.TryParse(string), which also uses the current culture. For whole numbers the only culture-dependent part is the sign symbols, and every value those parses accept must lie in a small non-negative range anyway. So this is a consistency problem rather than a visible bug. Still, a command language that reads some numbers by the locale and others invariantly is hard to reason about. I want one rule for every number a command contains.

On the output side, the layout line interpolates CanvasScaler.matchWidthOrHeight and three sizeDelta.x widths, all floats, straight into an interpolated string. Interpolation formats with the current culture. The widths here are whole (1136, 640), so they look the same everywhere. The match, however, is whatever the game sets, and a match of one half prints "0.5" on one machine and "0,5" on another. A test that pins the layout line, or someone comparing two transcripts, would see a spurious difference. Nothing else in Screen() formats a float; the level texts and button labels are strings the game already produced, and the other numbers are ints.

For input, I considered switching the whole thread to the invariant culture in the constructor. That would fix everything at once, but it would also change how the game's own code formats and parses, for example the level texts it writes into labels. The scene has no business reaching into that, and it would leak into the host and the tests. Passing CultureInfo.InvariantCulture at each parse and format site keeps the fix inside this file and inside the scene's own job.

I also considered keeping the bare float.TryParse call and only adding the infinity test. That leaves the "0.5" and "1,5" traps, which are the more likely ones to hit. I'll read seconds with NumberStyles.Float, without AllowThousands, under the invariant culture. That accepts "2", "0.5", " 0.25" and "1e-1", and refuses "1,5" outright. Do() then returns false, and the console host prints the command list instead of quietly waiting fifteen seconds.

Concretely, the wait branch will call a small private Seconds helper. It holds the invariant parse, the existing seconds >= 0 test and a new !float.IsInfinity test. NaN still fails the comparison, and "-0" still parses as a zero wait, as today. The level branch and Cell() will call an Integer helper that wraps int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the plain overload already uses, so "3", " 3" and "+3" keep working. A null argument still gives false, so "level" alone and "level 3 x" are still refused exactly as the existing comment describes.

For output, Width() will return the formatted string instead of the float. It is private and used only in the layout line. The match value goes through the same small Number helper, which calls ToString(CultureInfo.InvariantCulture). The default float formatting keeps its digits and only the decimal mark is fixed, so under an invariant or English culture the printed text is character for character what it is today. The "Throws if the child is missing" behaviour of Width() is unchanged, since the Find and GetComponent chain stays as it is. Formatting is needed as a new import from System.Globalization for CultureInfo and NumberStyles.

Two examples show the difference. Under de-DE, "wait 0.5" today runs Engine.Run(5f); afterwards it runs Engine.Run(0.5f). Under en-US, "wait 1,5" today runs Engine.Run(15f) and Do() returns true; afterwards Do() returns false and nothing runs. "wait Infinity" today probably hangs; afterwards it is refused. For the printout under de-DE, a match of one half turns "layout: canvas match 0,5 · pattern 1136 · …" into "layout: canvas match 0.5 · pattern 1136 · …". Under en-US the line does not change at all.

The commands string that lists "wait S" needs no change, since it never promised a locale. Callers are unaffected: Do() keeps its signature and still returns true for everything it read before under an invariant or English culture, apart from infinite waits and waits written with a thousands separator, such as "1,5". A test should pin down several cases with CultureInfo.CurrentCulture set to de-DE: "wait 0.5" advances half a second, "wait 1,5" and "wait Infinity" make Do() return false, and Screen()'s layout line uses "." for a fractional match. A further check under en-US should confirm that "level 3" and "drag 0,0 0,1" behave exactly as before.

@@ -3,6 +3,7 @@
 // player's taps and drags through the handlers that the scene binds; Screen() prints what shows, as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -336,7 +337,7 @@
             pointer = null;
         }
 
-        if (word == "level" && int.TryParse(argument, out int level) && level >= 0 && level < levelButtons.Length)
+        if (word == "level" && Integer(argument, out int level) && level >= 0 && level < levelButtons.Length)
         {
             Tap(levelButtons[level], pointer);
             RunLoading(print);
@@ -362,7 +363,7 @@
             Tap(argument == "open" ? settingsOpen : argument == "close" ? settingsClose : argument == "sound" ? soundToggle : hapticToggle, pointer);
             Engine.Run(1);
         }
-        else if (word == "wait" && float.TryParse(argument, out float seconds) && seconds >= 0)
+        else if (word == "wait" && Seconds(argument, out float seconds))
         {
             Engine.Run(seconds);
         }
@@ -427,8 +428,24 @@
     {
         string[] parts = rowComma.Split(',');
         // "9,7" is the bottom-right tile; "10,0", "3" or "a,b" give null.
-        return parts.Length == 2 && int.TryParse(parts[0], out int row) && int.TryParse(parts[1], out int column)
+        return parts.Length == 2 && Integer(parts[0], out int row) && Integer(parts[1], out int column)
             && row >= 0 && row < 10 && column >= 0 && column < 8 ? tiles[row, column] : null;
+    }
+
+    // A whole number in a command, read the same under every locale: digits with an optional
+    // sign and surrounding spaces, as "3" or " 3"; null and "" give false.
+    private static bool Integer(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The seconds of a wait: a finite number, not below 0, with "." as the decimal point whatever
+    // the locale. "0.5" and "2" are read; "1,5" is refused rather than read as 15 or as 1.5, and
+    // an infinity is refused, since its frames would never end. NaN fails the >= 0.
+    private static bool Seconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     private string Describe(Sprite sprite)
@@ -518,7 +535,7 @@
         }
 
         Transform playArea = model.playArea.transform;
-        text.AppendLine($"layout: canvas match {model.GetComponent<CanvasScaler>().matchWidthOrHeight} · pattern {Width(model.homeScreen, "backGroundPattern")}"
+        text.AppendLine($"layout: canvas match {Number(model.GetComponent<CanvasScaler>().matchWidthOrHeight)} · pattern {Width(model.homeScreen, "backGroundPattern")}"
             + $" · scroll view {Width(model.levelSelectArea, "Scroll View")} · lines {Width(model.playArea, "blackLineTop")}"
             + $" · side lines {(playArea.Find("blackLineLeft").gameObject.activeSelf ? "shown" : "hidden")}");
 
@@ -530,9 +547,16 @@
         return text.ToString();
     }
 
-    private static float Width(GameObject parent, string child)
+    private static string Width(GameObject parent, string child)
     {
         // Throws if the child is missing or has no RectTransform.
-        return parent.transform.Find(child).GetComponent<RectTransform>().sizeDelta.x;
+        return Number(parent.transform.Find(child).GetComponent<RectTransform>().sizeDelta.x);
+    }
+
+    // A number for the printout, with "." as the decimal point whatever the locale, so that the
+    // same scene prints the same text on every machine: one half as "0.5", never "0,5".
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
